The dates carried by a sujet (date_mel, created_at, SU_PUBLICATION, SU_CLOTURE, date_debut, date_fin) are available only as text. Each caller has to parse them itself, and comparing them as text goes wrong with a day-first format. Callers should be able to get any of these as a real date by saying which format the text uses, and to ask whether a sujet is open at a given moment. An unset date must stay distinguishable from a badly written one, which should fail with an error naming the member. What gets serialized must not change.

The class is a flat carrier in which the six date members are plain strings with a getter and a setter. The header comment says outright that dates need parsing by callers, and the comment above SU_PUBLICATION warns that text comparison orders them correctly only if producers use a sortable format. So the weakness is already written down in the file, but nothing in it helps a caller avoid the trap.

A concrete case shows the cost. Take SU_PUBLICATION as "28/01/2024 08:00" and SU_CLOTURE as "05/02/2024 18:00". Compared as text, the closing value sorts before the publication value, because "0" comes before "2". A caller holding "01/02/2024 10:00" as the current moment and comparing strings concludes that publication has not happened yet, although it took place four days earlier. With a day-first format, no text comparison across a month boundary can be trusted.

The obvious temptation is to turn the members into DateTime. I rule that out: the strings are the data contract, anything that reads or writes a serialized sujet depends on them, and callers assign strings today. The string properties therefore stay exactly as they are, with the typed reading placed beside them.

I also prefer methods to computed properties for that typed reading. DataContractSerializer would skip an unmarked property here, since the class opts in through DataMember, but other serializers do not all follow that rule and some emit any public getter. A method is never picked up as data, so the serialized shape is safe whichever serializer is in play. A method can also take a parameter, which I need anyway.

That parameter is the format. Nothing in these lines says how producers write their dates, and guessing would be worse than the present state, because "05/02/2024" is a valid date both day-first and month-first. The caller probably knows, or can find out, what the building code emits, so it passes the format explicitly. Parsing uses the invariant culture, so a "/" in the format means a slash and the result does not shift with the regional settings of the machine.

Absent and unreadable values need different answers. The header says that which members are filled depends on the code building the instance, so a null date is normal and reads as a null result; I treat blank text the same way. Text that is present but does not match the format is a mistake in the data or in the caller's format. Folding it into null would hide the mistake, so it raises a FormatException. Six members go through the same reading, so the message carries the member name, the expected format and the offending text. One private helper holds this rule, and each public reader is a single call to it.

For example, created_at set to "2024-03-10" and read with "yyyy-MM-dd" gives 10 March 2024 at midnight. The same value read with "dd/MM/yyyy" throws, and the message starts with created_at. If created_at was never assigned, the reading gives null whatever format is passed, because the emptiness test comes before any parsing.

The open check combines the publication and closing dates. Both ends count as inside, so a sujet is open at the exact minute it is published and at the exact minute it closes. With the values from the earlier example and the format "dd/MM/yyyy HH:mm", asking about 1 February 2024 at 10:00 gives true, and asking about 5 February at 18:01 gives false. If the two dates are stored in reverse order, no moment satisfies both comparisons and the answer is always false, which seems right for an impossible window.

The harder question is what to say when one bound is missing. Treating a missing closing date as "never closes" is attractive, but an unset member may only mean that the code building this instance did not fill it. Answering true or false would then present a gap in the data as a fact. I return a nullable boolean that is null when either date is unset, and leave the policy to the caller, who can write a comparison with true if unknown should count as closed.

Two limits deserve a line in the comment on that check. A format without a time yields midnight, so a closing date of "05/02/2024" read as "dd/MM/yyyy" makes the sujet closed at 09:00 that same day. Stretching it to the end of the day would be a guess about intent, so I document the behaviour instead. Also, the parsed values carry no time zone, so the moment passed in has to come from the same clock as the stored text; a UTC moment against local text would be off by the offset.

I keep the scope to dates. Durations and points are strings too, but nothing here tells whether a duration is a number of minutes or a clock-style value, and the header should keep saying that callers parse those. For date_debut and date_fin I offer only the plain readings: their names suggest a period, yet these lines do not say what the period governs, so a yes-or-no answer built on them would be speculation. The header and the comment on the publication dates both need rewording, since the first would otherwise still claim that dates must be parsed by callers and the second should point to the safer route. The only new imports are System and System.Globalization.

Tests should pin each of the six readings to its own member, which is the likeliest slip in such repetitive code, by giving every date a different value. They should also cover null and blank text, a mismatched format with the member name in the message, and the open check at both exact bounds, just outside them and with either bound missing. A last test should serialize a filled instance with DataContractSerializer and confirm that only the marked members appear.

@@ -2,10 +2,13 @@
  * Carries a sujet through DataContractSerializer in one flat shape that mixes its own members with
  * fields named after other records. These include question fields (id_question, libelle,
  * type_question), exam and session labels, matiere flags, a response block (Re_Idreponse, Re_Note,
- * Re_media, Re_mediaCorrection) and nom_prenom. Every member is a string, so dates, durations and
- * points all need parsing by callers. Which members are filled depends on the code that builds the
- * instance; unset ones stay null.
+ * Re_media, Re_mediaCorrection) and nom_prenom. Every member is a string, so durations and points
+ * need parsing by callers. Dates can be read with the Lire methods, given the format their producer
+ * used; these are methods so that no serializer takes them for data. Which members are filled
+ * depends on the code that builds the instance; unset ones stay null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TelnoVex.DTO.Common;
 
@@ -48,18 +51,62 @@
         public string point_total { get; set; }
         [DataMember]
         public string date_mel { get; set; }
+        /// <summary>
+        /// date_mel as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LireDateMel(string format)
+        {
+            return LireDate("date_mel", date_mel, format);
+        }
         [DataMember]
         public string top_actif { get; set; }
         [DataMember]
         public string created_at { get; set; }
         /// <summary>
+        /// created_at as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LireCreatedAt(string format)
+        {
+            return LireDate("created_at", created_at, format);
+        }
+        /// <summary>
         /// SU_PUBLICATION and SU_CLOTURE are strings, as are date_mel, date_debut and date_fin.
-        /// Comparing them as text only orders them correctly if producers use a sortable format.
+        /// Comparing them as text only orders them correctly if producers use a sortable format;
+        /// EstOuvert compares them as dates.
         /// </summary>
         [DataMember]
         public string SU_PUBLICATION { get; set; }
         [DataMember]
         public string SU_CLOTURE { get; set; }
+        /// <summary>
+        /// SU_PUBLICATION as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LirePublication(string format)
+        {
+            return LireDate("SU_PUBLICATION", SU_PUBLICATION, format);
+        }
+        /// <summary>
+        /// SU_CLOTURE as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LireCloture(string format)
+        {
+            return LireDate("SU_CLOTURE", SU_CLOTURE, format);
+        }
+        /// <summary>
+        /// Whether instant lies between SU_PUBLICATION and SU_CLOTURE, both included; null when
+        /// either is unset. A format without a time gives midnight, so the sujet then closes as the
+        /// SU_CLOTURE day begins. instant must come from the same clock as the stored text.
+        /// </summary>
+        public bool? EstOuvert(DateTime instant, string format)
+        {
+            DateTime? publication = LirePublication(format);
+            DateTime? cloture = LireCloture(format);
+            if (publication == null || cloture == null)
+            {
+                return null;
+            }
+            return publication <= instant && instant <= cloture;
+        }
         /// <summary>
         /// su_media, su_mediaCorrection and media are three separate strings, and none is derived
         /// from another.
@@ -105,6 +152,20 @@
         [DataMember]
         public string date_fin { get; set; }
         /// <summary>
+        /// date_debut as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LireDateDebut(string format)
+        {
+            return LireDate("date_debut", date_debut, format);
+        }
+        /// <summary>
+        /// date_fin as a date, null when unset. Throws FormatException if it does not match format.
+        /// </summary>
+        public DateTime? LireDateFin(string format)
+        {
+            return LireDate("date_fin", date_fin, format);
+        }
+        /// <summary>
         /// Re_Idreponse, Re_Note and Re_media share their names with members of clsSujetsreponse,
         /// while Re_mediaCorrection has no counterpart there.
         /// </summary>
@@ -122,5 +183,19 @@
         public Common.Envoi.clsObjetEnvoi clsObjetEnvoi { get; set; }
         [DataMember]
         public clsResultat clsResultat { get; set; }
+
+        private static DateTime? LireDate(string membre, string valeur, string format)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(valeur, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(membre + " is not a date in the format " + format + ": " + valeur);
+            }
+            return date;
+        }
     }
 }
